A worker's run interval is fixed when it is constructed, and the public Interval can only be read. Changing how often a running export profile fires means disposing the worker and building a new one, losing its state. Callers need a supported way to change the interval of an existing worker, running or stopped. An invalid value must be rejected and leave the old interval in place, and real changes must be logged.

The constructor turns the requested TimeSpan into milliseconds once, assigns it to the System.Timers.Timer, and after that nothing in the class touches the timer's interval again. Interval is an expression-bodied getter over Timer?.Interval, and the Timer field is private and readonly. So a subclass or an owner cannot retune a worker. The only way is to dispose the worker and construct a new one. That also recreates the logger lookup and resets the start state. For long-lived workers such as DeliveryCloseWorker or UpdateOrderWorker, which are probably created once at startup, this is awkward.

I want a public method on BaseWorker that takes a TimeSpan, as the constructor does, and writes its total milliseconds into the timer. One option is to add a setter to Interval. I am not doing that: the property is a double in milliseconds, while the constructor deals in TimeSpan. A setter would invite unit mistakes and would hide side effects behind a property assignment. A method keeps the TimeSpan contract and gives a natural place for logging, in the same format as Start and Stop. I also update the Interval doc comment to point to the new way of changing it.

I am relying on the timer's own behaviour and not reimplementing it. The constructor comment already notes that the timer's setter throws for a non-positive interval. I write the value before logging, so a zero or negative TimeSpan throws ArgumentException, the old interval stays, and nothing is logged. I do not add my own check. It would only duplicate the setter's rule and could differ from the exception type the constructor already produces for the same input. On a running timer, the setter restarts the countdown. The next tick then comes one full new interval after the call, not at the old schedule, and I say so in a comment. On a stopped timer the value is simply stored, and a later Start uses it. Start logs Interval, so its message shows the new value. The method does not touch _isParallelLocked or IsParallel. A run already in progress finishes normally, and the skip-while-busy rule still applies to ticks at the new pace.

Here is an example. A worker built with TimeSpan.FromMinutes(5) reports Interval 300000 today, and that cannot change. After calling the method with TimeSpan.FromSeconds(30), Interval reports 30000 and the log shows the change from 300000 ms to 30000 ms. Calling it with TimeSpan.Zero throws from the timer, and Interval still reports 300000. Calling it with the same value again logs nothing, because I compare the old and new values before logging, though on a running timer the write still restarts the countdown. This keeps repeated configuration reloads quiet, as Start already does for a timer that is running.

A test should pin down three things. Interval reflects the new value on both a running and a stopped worker. A non-positive TimeSpan throws and leaves Interval unchanged. Enabled is unaffected: a stopped worker is not started by the call. Existing derived classes need nothing new from this change. TimeChangeHandler's own Dispose override is untouched.

@@ -37,7 +37,8 @@
         public bool Enabled => Timer?.Enabled ?? false;
 
         /// <summary>
-        /// Временной интервал выполнения основного метода профиля экспорта
+        /// Временной интервал выполнения основного метода профиля экспорта (в миллисекундах).
+        /// Изменяется через <see cref="ChangeInterval(TimeSpan)"/>.
         /// </summary>
         public double Interval => Timer?.Interval ?? 0;
 
@@ -83,6 +84,30 @@
             {
                 Timer.Stop();
                 Logger?.Info($"Worker '{Name}' stoped");
+            }
+        }
+
+        /// <summary>
+        /// Изменить интервал выполнения основного метода без пересоздания профиля
+        /// </summary>
+        /// <param name="interval">Новый интервал, должен быть положительным</param>
+        public void ChangeInterval(TimeSpan interval)
+        {
+            if (Timer == null)
+            {
+                return;
+            }
+
+            double previous = Interval;
+
+            // The timer setter throws for a non-positive interval, so a bad value leaves the old
+            // interval in place. On a running timer the new value restarts the countdown, so the
+            // next tick comes one full new interval from now. A stopped timer stays stopped.
+            Timer.Interval = interval.TotalMilliseconds;
+
+            if (previous != Interval)
+            {
+                Logger?.Info($"Worker '{Name}' interval changed\n  From: {previous} ms\n  To: {Interval} ms");
             }
         }
 
